When the supplier dashboard loads a flat list whose name it does not handle itself, it still composes SQL for that name, then discards it and hands the name to the base class. Opening a base list therefore depends on the supplier's SQL composition accepting a name it was never meant for, and does pointless work even when it does. SQL should be composed only for the flat lists the supplier dashboard serves itself. Every other name should go straight to the base, and the supplier lists must keep the SQL and parameters they have today.

The flat loader decides on its SQL before it knows whether the name belongs to it. The chain in front of the main switch tests for DettaglioPrezziArticoli, then for DettaglioArticoliClientiFornitori, and its last branch is a bare else that calls ComponiSql(name). That else is meant for the supplier's Righe lists, but it catches every other string as well. The default case then calls base.OnLoadLazyPagedData(name), passing only the name, so whatever ComponiSql returned is thrown away.

The waste is the smaller part of the problem. The larger part is that a list owned by the base can only open if ComponiSql copes with its name first. If that method throws on a name it does not recognise, the failure comes from a step whose result nobody wants, and the base never gets its turn. I don't know that ComponiSql does throw, and it may well tolerate anything today; that still has to be checked. Either way, delegation should not hinge on it.

The most direct cure would be for every case to compose its own SQL. For the two special lists I do exactly that: ComponiSqlPrezziArticoli(false) and ComponiSqlArticoliClientiFornitori(false) become the second argument of their own CreateTempTable calls. Each is used by a single case, so choosing it earlier through a name comparison only repeats the label. The false argument stays as it is.

For the Righe lists I keep one shared ComponiSql(name) call and put it behind the seven names it is meant for, in a small switch ahead of the main one. Repeating the call in seven cases would touch each of them for no difference in outcome. Testing for the Righe suffix would be shorter, but the base probably has lists that follow the same naming, and they would slip through again. Explicit labels say precisely which names are served here. The price is that a future Righe list needs its label in both switches; if the first is forgotten, sql stays an empty string and that empty string reaches CreateTempTable, which should show up as soon as the list is opened.

Take "DettaglioOrdiniFornitoreRighe". Today it fails both comparisons, lands in the else and gets ComponiSql("DettaglioOrdiniFornitoreRighe"). Afterwards it matches a label and gets the same call with the same argument. Now take a name this class does not know, say "DettaglioAltro". Today ComponiSql("DettaglioAltro") runs and its result is dropped before the base is called. Afterwards no label matches, sql stays empty and unused, and the default case calls base.OnLoadLazyPagedData("DettaglioAltro") directly.

Two orderings deserve a look. CreaParametriDocumenti still runs first for every name, including those that go to the base; I leave it there because the need here concerns the SQL, and the parameters take no name that could be rejected. For DettaglioPrezziArticoli, the SQL is now composed after @TipoDocumento has been added instead of before. The builder receives only false and the parameter set is a local variable, so the added parameter should make no difference to the text it returns. A null name matches no label in either switch and still ends in the default case.

Three comments would otherwise become untrue. The summary says the SQL is chosen before the switch, which will hold only for the Righe lists. The note above the sql variable says it is also computed for names that fall through to the base. The one in the default case speaks of sql prepared above and not carried over, when for those names none will have been prepared. All of them need to describe the new arrangement.

A test should pin down that an unknown name reaches the base without ComponiSql being called, ideally with a derived engine whose composition fails on foreign names, provided the method can be overridden. It should also check that each of the seven Righe names still passes its own name to ComponiSql, and that the prices list and the customer and supplier articles list still use their dedicated builders with false. The Righe check matters most, since a label mistyped in the new switch compiles cleanly and only leaves the SQL empty.

@@ -233,34 +233,31 @@
 
         /// <summary>
         /// Receives a name registered as plain LazyPagedData and returns a flat row set built by
-        /// CreateTempTable from the SQL chosen before the switch and the parameters completed in
-        /// each case.
+        /// CreateTempTable. The Righe lists get their SQL before the main switch, the other two
+        /// lists compose it in their own case, and the parameters are completed in each case.
         /// </summary>
         protected override AbstractPagedData OnLoadLazyPagedData(string name)
         {
             // A new set is created on every call, so the @TipoDocumento added below is never added
             // twice, even when the same list is loaded again.
             DataParameters parameters = CreaParametriDocumenti();
-            // The SQL is chosen before the switch. It is also computed for names that fall through
-            // to the base, where it goes unused.
+            // Only the Righe lists served by this class get their SQL here. Names meant for the
+            // base must not reach ComponiSql, so a new Righe case below needs its label here too.
             string sql = string.Empty;
 
-            if (name == "DettaglioPrezziArticoli")
-            {
-                // Item prices have their own SQL builder. The false argument is passed the same
-                // way for both special lists.
-                sql = ComponiSqlPrezziArticoli(false);
-            }
-            else if (name == "DettaglioArticoliClientiFornitori")
-            {
-                sql = ComponiSqlArticoliClientiFornitori(false);
-            }
-            else
-            {
-                // Every Righe list gets its SQL from ComponiSql keyed by the list name. The
-                // document type is then supplied through the @TipoDocumento parameter added in the
-                // matching case.
-                sql = ComponiSql(name);
+            switch (name)
+            {
+                case "DettaglioRichiesteOffertaFornitoreRighe":
+                case "DettaglioOrdiniFornitoreRighe":
+                case "DettaglioDDTRicevutiRighe":
+                case "DettaglioFattureRicevuteRighe":
+                case "DettaglioNoteCreditoRicevuteRighe":
+                case "DettaglioDDTEmessiFornitoreRighe":
+                case "DettaglioOrdiniLavorazioneRighe":
+                    // The SQL is keyed by the list name. The document type is then supplied
+                    // through the @TipoDocumento parameter added in the matching case.
+                    sql = ComponiSql(name);
+                    break;
             }
                
             // The parameter set must be complete before CreateTempTable is called, since that call
@@ -348,7 +345,7 @@
 
                             var pagedData = CreateTempTable<TestaRigaDocumentoCruscottoControparte>(
                                         "DettaglioPrezziArticoli",
-                                        sql,
+                                        ComponiSqlPrezziArticoli(false),
                                         parameters);
 
                             return pagedData;
@@ -362,14 +359,14 @@
                             // TestaRigaDocumentoCruscottoControparte.
                             var pagedData = CreateTempTable<RigaProdottiFornitoriCruscottoFornitore>(
                                         "DettaglioArticoliClientiFornitori",
-                                        sql,
+                                        ComponiSqlArticoliClientiFornitori(false),
                                         parameters);
 
                             return pagedData;
                         }
                     default:
-                        // Only the name is passed to the base, so neither the sql nor the
-                        // parameters prepared above carry over to it.
+                        // No SQL has been composed for this name. Only the name is passed to the
+                        // base, so the parameters prepared above do not carry over to it.
                         return base.OnLoadLazyPagedData(name);
                 }
 
